In the collection book, an item slot looks equally faded whether the player owns nothing from that item's group or already holds a lower grade of it. Players cannot tell which missing items they have a start on. Slots where only a lower grade is owned should look visibly different from both collected and entirely missing ones. What counts as collected, and when the reward can be claimed, must not change.

Each slot's icon has two states today. IsOwned walks the player's owned items of the same group and returns true once it meets one whose grade is at least the slot item's grade; otherwise it returns false. The icon then gets opacity 1f or 0.4f from that single answer. The loop does see lower-grade items of the group, but it passes over them just as it passes over an item index that cannot be resolved, so that knowledge is lost before the icon is drawn.

The information is already in the loop, so I let IsOwned report it as a second result instead of scanning the inventory again from SetItems. The boolean keeps its meaning, which matters because a false answer is what clears completed. The out value says that the group is owned only below the needed grade. I considered returning the best owned grade as a number, but that needs an agreed value for "nothing owned" and makes SetItems repeat the grade comparison. Two booleans keep that rule in one place, and a small function turns them into an opacity, with 0.7f as the middle step between the two existing values.

Take a slot that wants grade 3. If the player owns only a grade 2 item of that group, the present lines give false and 0.4f, the same as owning nothing. With the change the answer is still false, so the step stays incomplete, but the icon is drawn at 0.7f. If the player owns a grade 2 and a grade 4 item, in that order, the present lines give true and 1f. The new ones do too: the flag goes up on the first item and must come down again when the second one satisfies the slot, otherwise the out value would contradict its own description.

Owned entries that resolve to null are skipped and do not raise the flag, since nothing is known about their grade. In bTest mode every found item counts as missing, and I keep that literal: the flag is cleared before that early return, so those icons stay at 0.4f even when lower grades are in the inventory. The slot's click and long-press bindings do not depend on ownership and need no attention.

A test should pin down four inventories against one grade 3 slot: empty, grade 2 only, grade 3, and grade 2 together with grade 4 in both orders. The expected opacities are 0.4f, 0.7f, 1f and 1f, and only the first two should leave the step incomplete. A bTest case with a grade 2 item should still give 0.4f. Whether 0.7f stands apart clearly enough from full opacity on the real icon art still has to be checked on a device; it is a single value to adjust if it does not.

@@ -138,7 +138,8 @@
 				if (item == null)
 					continue;
 
-				bool own = IsOwned(item);
+				bool lowerOnly;
+				bool own = IsOwned(item, out lowerOnly);
 				if (own == false)
 					completed = false;
 
@@ -148,7 +149,7 @@
 				if (icon != null)
 				{
 					icon.SpriteName = item.IconName;
-					icon.Opacity = own ? 1f : 0.4f;
+					icon.Opacity = GetIconOpacity(own, lowerOnly);
 				}
 
 				ButtonDataBinding binding = slot.GetComponent<ButtonDataBinding>();
@@ -174,9 +175,20 @@
 			return null;
 		}
 
-		private bool IsOwned(SDataItem item)
-		{
-			// In bTest mode every found item counts as missing.
+		// 아이콘 진하기: 모았으면 그대로, 낮은 등급만 있으면 조금 흐리게, 없으면 가장 흐리게
+		private float GetIconOpacity(bool own, bool lowerOnly)
+		{
+			if (own)
+				return 1f;
+			return lowerOnly ? 0.7f : 0.4f;
+		}
+
+		// lowerOnly is set when the group is owned, but only at grades below the item's grade.
+		private bool IsOwned(SDataItem item, out bool lowerOnly)
+		{
+			lowerOnly = false;
+
+			// In bTest mode every found item counts as missing, even if a lower grade is owned.
 			if (Singleton<CollectBooksMgr>.Instance.bTest)
 				return false;
 
@@ -184,10 +196,17 @@
 			for (int i = 0, count = owns.Count; i < count; ++i)
 			{
 				SDataItem own = SystemDataMgr.Instance.ItemMgr.Find(owns[i].item_index, false);
+				if (own == null)
+					continue;
+
 				// Any owned item of the same group at an equal or higher grade counts; for
 				// example, a grade 4 item covers a grade 3 slot.
-				if (own != null && own.Grade >= item.Grade)
+				if (own.Grade >= item.Grade)
+				{
+					lowerOnly = false;
 					return true;
+				}
+				lowerOnly = true;
 			}
 			return false;
 		}
